A related-activity row shows its planned due date only as a plain calendar date such as 2024-03-15, so anyone scanning the rows has to work out how near or how long past each one is. When the screen supplies the current day, a row should also offer the due day in words: "Today", "Tomorrow", "Yesterday", "In 5 days" or "5 days ago", counted in calendar days rather than elapsed hours. Activities with no planned date get no such text. The existing date string stays as it is, and code that builds rows without a current day keeps working unchanged.

Build turns DueDate_planned, read as DateTime ticks, straight into a "yyyy-MM-dd" string, or an empty string when there is no value. That string is the only thing the row carries about the due date. A view that wants to say "Tomorrow" would have to parse the text back into a date, or reach past the row to the instance and repeat the ticks conversion. This is the place where the date is still a real DateTime, so this is where the words should be made.

The missing ingredient is the current day. I don't want Build to read the clock, because the class is described as pure rules and a hidden DateTime.Now would make the result depend on when it runs. So the day comes in as an optional last argument, today, with null as its default. A call that passes only the instance and the grouped states still compiles and gets the same positional values in its row; the new text is simply null.

For the row itself, the obvious move is another positional parameter after TypePath. I decide against it: a positional record member also joins the generated Deconstruct, and any code that takes the row apart by position would stop compiling. An init-only RelativeDate property in a record body leaves the constructor and the deconstruction alone. It does take part in record equality and in the record's ToString text, so two rows built for different days can differ even when everything else matches. That seems right to me, since they display differently. The printed form gains one member, which probably matters to nobody.

Wording needs some care. "Overdue by 3 days" is tempting, but it claims the activity is still open, and nothing in Build tells finished states from open ones; it only maps a state to a scope and a label. A completed activity would then be called overdue. "3 days ago" is true whatever the state is, so I keep the phrases neutral and say why in the comment on the new method. A view that does know the activity is still open can add its own emphasis.

Counting must be by calendar day. Take a planned time of 2024-03-15 14:00 and a current time of 2024-03-14 20:00. Today the row gives "2024-03-15" and nothing more. Subtracting the two values directly gives 18 hours, whose Days part is 0, and that would wrongly read "Today". Taking the Date of both sides first gives one full day, so RelativeDay returns "Tomorrow", while the date string remains "2024-03-15". With the same current time and a planned date of 2024-03-10, the difference is -4 and the text is "4 days ago". Dropping the time also means a caller may hand over DateTime.Now or DateTime.Today and get the same answer.

Only the values one day either side of today and today itself get their own word. Everything further ahead goes through the "In N days" arm, and everything further back falls to the last arm, which negates the difference so the number prints positive. Because -1, 0 and 1 are matched earlier, the smallest number either plural phrase can carry is 2, and there is no singular form to handle.

In Build I first hold the due date as a nullable DateTime, then derive both strings from it. The format call is the same one as before, and the fallback is still string.Empty, so the plain date does not move. The relative text needs both a due date and a current day; if either is missing it is null rather than empty, which lets a view hide the line with a simple null check. Ticks outside the DateTime range would still throw from the constructor, exactly as they do now.

One thing the code does not settle is whether the stored ticks are local or UTC. Build applies no conversion when formatting, and I should not slip one in for the words alone, or the two texts could disagree near midnight. Instead the parameter comment asks for a day on the same clock as the stored planned date. Whoever first passes a day still has to check which clock that is.

Tests should pin the boundaries: differences of -2, -1, 0, 1 and 2 days, plus the 18-hour case above that crosses midnight. For Build, one case with no current day should give a null RelativeDate and the usual date, and one with a current day but no planned date should give a null RelativeDate and an empty date. A last case with both present should check the two strings together.

@@ -15,7 +15,15 @@
     string Date,
     ActivityStateForAppScope Bucket,
     int StateId,
-    string? TypePath = null);
+    string? TypePath = null)
+{
+    /// <summary>
+    /// The planned due day in words (e.g. "Tomorrow"), relative to the day the
+    /// row was built for; null when no such day was given or the activity has
+    /// no planned due date.
+    /// </summary>
+    public string? RelativeDate { get; init; }
+}
 
 /// <summary>
 /// Pure rules that turn an <see cref="ActivityInstance"/> plus the grouped
@@ -24,7 +32,16 @@
 public static class RelatedActivityRules
 {
     /// <summary>Builds the display row for one instance against the grouped states.</summary>
-    public static RelatedActivityDisplay Build(ActivityInstance a, System.Collections.Generic.List<ActivityStateForAppScope>? groupedStates)
+    /// <param name="a">The activity instance to show.</param>
+    /// <param name="groupedStates">The grouped states, or null to label by the state name.</param>
+    /// <param name="today">
+    /// The current day, on the same clock as the stored planned date. When given,
+    /// the row also carries the due day in words; its time of day is ignored.
+    /// </param>
+    public static RelatedActivityDisplay Build(
+        ActivityInstance a,
+        System.Collections.Generic.List<ActivityStateForAppScope>? groupedStates,
+        DateTime? today = null)
     {
         var state = a.C;
         // A null group list skips the lookup and leaves scope null, so the label falls back to the
@@ -36,16 +53,22 @@
         // label; the humanized state name is the fallback for a state the
         // grouped states don't know.
         var label = scope?.long_description ?? scope?.short_name ?? Humanize(state);
-        // DueDate_planned is read as DateTime ticks; no value gives an empty date.
-        var date = a.DueDate_planned is { } d
-            ? new DateTime(d).ToString("yyyy-MM-dd")
-            : string.Empty;
+        // DueDate_planned is read as DateTime ticks; no value gives an empty date and no
+        // relative text.
+        DateTime? due = a.DueDate_planned is { } d ? new DateTime(d) : null;
+        var date = due?.ToString("yyyy-MM-dd") ?? string.Empty;
+        var relativeDate = due is { } planned && today is { } day
+            ? RelativeDay(planned, day)
+            : null;
         // A null name shows as "Activity" plus the id, and that text is also used when comparing
         // against the type path.
         var display = a.D ?? $"Activity {a.id}";
         // Bucket can be null here when no scope matched, even though the record declares it
         // non-null.
-        return new RelatedActivityDisplay(a.id, display, label, date, scope!, (int)a.C, TypePathLine(a.TypePath, display));
+        return new RelatedActivityDisplay(a.id, display, label, date, scope!, (int)a.C, TypePathLine(a.TypePath, display))
+        {
+            RelativeDate = relativeDate,
+        };
     }
 
     /// <summary>
@@ -69,6 +92,25 @@
     }
 
     /// <summary>
+    /// The planned day in words, counted in calendar days from today: "Today",
+    /// "Tomorrow", "Yesterday", "In 5 days" or "5 days ago". The wording never
+    /// says "overdue", because these rules do not know which states are finished.
+    /// </summary>
+    public static string RelativeDay(DateTime planned, DateTime today)
+    {
+        // Both sides drop the time of day, so late today and early tomorrow are one day apart.
+        var days = (planned.Date - today.Date).Days;
+        return days switch
+        {
+            0 => "Today",
+            1 => "Tomorrow",
+            -1 => "Yesterday",
+            > 1 => $"In {days} days",
+            _ => $"{-days} days ago",
+        };
+    }
+
+    /// <summary>
     /// Turns an <see cref="ActivityInstance.State"/> enum name into a readable
     /// label: underscores become spaces and a space is inserted between a
     /// lowercase letter and a following uppercase letter (e.g. Designer_draft ->
